When a page loads its layout through XElementListByUserDefine, every child that the module element declared itself is lost from the result. Only the elements generated from the settings rows come back, so buttons, template columns or fixed columns written in the module file disappear. The user-param path already carries such children over. Let a caller ask for the same on the user-define path. Columns that the settings mark as not displayed must not come back that way. Callers that do not ask for it should get exactly what they get today, and the user-param result should not change.

The two public loading methods treat the module's own children differently. XElementListByUserParam takes the list from CreateMoldelXElement, works out which keys it already contains, and appends every original child that has no counterpart. XElementListByUserDefine takes the same kind of list and puts it straight into ConfigModelXElement. The comment at the top of that method says so: the generated list is stored without merging in the module's original children.

That loses information the database probably has no place for. The merge on the user-param path uses a child's DataField attribute as its key, or its ID if there is no DataField, and a child with neither is always kept. Such a child is probably a command or template column. On the user-define path no settings row is likely to stand for it, so a page has to put it back by hand or do without it.

Take a module element with ConfigID 10, mapped to database module 501, with four children: one with DataField "Price", one with DataField "Remark", one with DataField "Total", and one with neither attribute. Suppose the displayed rows produce elements with DataField "Qty" and "Price". Today ConfigModelXElement[10] holds those two elements and nothing else. "Total" and the child without a key are gone, although no setting says they should go.

The obvious step is to run the existing merge on this path too, but on its own that is wrong. GetUserDefine returns only columns with IsDisplay=1. If a user has switched "Remark" off, no row for it reaches the method, no generated element carries that key, and the merge would conclude that "Remark" is simply missing and append it. A column the user hid would come back on the page because they hid it. So the merge needs to know the hidden names as well as the generated ones.

I considered keeping only the children with neither attribute, which avoids the hidden-column question altogether. It also drops "Total" in the example, a fixed column the settings know nothing about, and makes the two paths follow different rules for what a leftover child is. Knowing the hidden names costs one more query but gives the rule a caller would expect: a child stays unless the settings already cover it, either by generating it or by hiding it.

Another route is to widen GetUserDefine so that it returns hidden rows too, and split them afterwards. I prefer not to. Those rows feed the grouping that decides what ConfigModel receives, so a mistake in the split would alter the result for every caller. A separate small query, GetHiddenColumn, runs only when the merge is wanted and leaves the main query as it is.

The hidden query has to be the exact complement of IsDisplay=1. A null IsDisplay also fails that comparison, so such a column is not displayed today, and I treat it as hidden by comparing ISNULL(scu.IsDisplay, 0) with 1. There is also the question of which name a child's DataField holds. The display-name table has both ColumnName and UserDefineColumnName, and which one ConfigModel writes still has to be checked. I return both names for each hidden column, so a child matching either is left out. UNION ALL is enough, since a duplicate name does no harm in a membership test.

For the switch itself, I use a public field, KeepModuleElement, next to IsSystemPlan. The class already exposes its state through public fields, and a page can set this one after construction and before the call. An optional parameter would change the compiled signature of a public method, which matters if pages live in another assembly. The field defaults to false, so existing callers neither run the extra query nor see a different list.

The merge logic should exist once. I move it into AppendModuleElement and let both paths call it, with GetElementKey expressing the choice between DataField and ID. The user-param path passes an empty sequence of hidden names, because it has no such information from this query and its result must stay the same. There, generated "Qty" still drops a child with ID "Qty" and still lets a child with DataField "Price" through, appended in document order after the generated elements.

One detail of the present merge needs care. When no generated element has a key, existDataField stays null and every child is kept. In the shared version the key list is empty in that case rather than null, and an empty list contains nothing, so every child is still kept when no hidden names are given. The separate null and count checks are no longer needed. Comparison stays case-sensitive, as List.Contains on strings is now.

The hidden names come back keyed by database module ID, while the loop works with the caller's key. Remapping them as the settings rows are remapped would be possible, but a lookup by database ID is simpler: inside the branch that found settings rows, ConfigID is a key of configID, because those rows were remapped to such keys. So configID[ConfigID] cannot miss there, and a lookup returns an empty sequence when a module has no hidden columns.

With the switch on, the example changes as wanted. The generated elements "Qty" and "Price" come first. The original "Price" is dropped as already generated, "Remark" is dropped because 501 lists it as hidden, and "Total" and the child without a key are appended. ConfigModelXElement[10] then holds four elements: "Qty", "Price", "Total" and the one without a key. With the switch off it holds "Qty" and "Price", as today.

Two limits remain on purpose. A module with no displayed rows still gets no entry, even with the switch on, because the merge sits inside the branch that requires settings rows; a page that treats a missing entry as "use the module as written" probably relies on that. And the appended children are the same XElement instances that sit under the module element, not copies, which is already true on the user-param path.

A test should pin down the example in both switch positions, including the order of the four elements. It should also cover a hidden column matched through UserDefineColumnName rather than ColumnName, a column whose IsDisplay is null, and a module whose generated elements carry no key at all. For the user-param path, a case with a child matched by ID against a generated DataField would show that sharing the merge leaves its outcome alone. Finally, with the switch off, only the main user-define query should run during the call.

@@ -5,7 +5,8 @@
  * remaps them to the caller's keys, orders them by ShowOrder and hands each group, with its module
  * element, to ConfigModel. Results land in the public ConfigModelXElement dictionary and, on the
  * user-param path, in ConfigModelExpression. Each call replaces that dictionary, so callers read
- * it after the call.
+ * it after the call. The user-param path always carries over module children that the settings do
+ * not cover; the user-define path does so only when KeepModuleElement is set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// 是否系统方案模式
         /// </summary>
         public bool IsSystemPlan;
+        /// <summary>
+        /// 自定义参数模式下是否保留模块原有子元素
+        /// Read by XElementListByUserDefine only. When true, original children that are neither
+        /// generated nor hidden by the settings follow the generated elements. Default is false.
+        /// </summary>
+        public bool KeepModuleElement;
 
 
         /// <summary>
@@ -103,27 +110,9 @@
                     else
                     {
                         XElementList = configModel.CreateMoldelXElement();
-                            var existColumn = XElementList.Where(item => null != item.Attribute("DataField") || null != item.Attribute("ID"));
-                            List<string> existDataField = null;
-                            if (null != existColumn && existColumn.Count() > 0)
-                            {
-                                // A child's matching key is its DataField attribute if present,
-                                // otherwise its ID.
-                                existDataField = existColumn.Select(item => (null != item.Attribute("DataField")) ? item.Attribute("DataField") : item.Attribute("ID")).Select(item => item.Value).ToList();
-                            }
-                            // An original child is appended after the generated ones unless a
-                            // generated element has the same key. Children with neither attribute
-                            // are always kept, and if no generated element has a key, every child
-                            // is kept. For example, with generated DataField "Qty", a child with
-                            // ID "Qty" is dropped and one with DataField "Price" is appended.
-                            var notExistColumn = configModules[i].Elements().Where(item => (null == item.Attribute("DataField") && null == item.Attribute("ID")) || null == existDataField || !existDataField.Contains(((null != item.Attribute("DataField")) ? item.Attribute("DataField") : item.Attribute("ID")).Value)).ToList();
-                            if (null != notExistColumn && notExistColumn.Count() > 0)
-                            {
-                                notExistColumn.ForEach(item =>
-                                {
-                                    XElementList.Add(item);
-                                });
-                            }
+                            // No hidden column names are known on this path, so only the generated
+                            // elements decide which original children are left out.
+                            this.AppendModuleElement(XElementList, configModules[i], Enumerable.Empty<string>());
                             // Add throws if two module elements carry the same ConfigID.
                             this.ConfigModelXElement.Add(ConfigID, XElementList);
                     }
@@ -138,8 +127,9 @@
         public void XElementListByUserDefine(List<XElement> configModules, IDictionary<int, int> configID)
         {
             // Follows the same load, remap and group steps as XElementListByUserParam, but builds
-            // no expressions and has no basic-info branch, and the generated list is stored
-            // without merging in the module's original children.
+            // no expressions and has no basic-info branch. The module's original children are
+            // merged in only when KeepModuleElement is set; otherwise the generated list is
+            // stored as it is.
             this.ConfigModelXElement = new Dictionary<int, List<XElement>>();
             List<UserParamFieldDto> UserDefine = this.GetUserDefine(configID.Values.ToList());
             if (null == UserDefine)
@@ -155,6 +145,13 @@
             {
                 UserParamOrderSetting.Add(item.Key, item.ToList().OrderBy(node => node.ShowOrder).ToList());
             });
+            // The hidden names are only needed for the merge, so the extra query is skipped when
+            // the original children are not wanted.
+            ILookup<int, string> hiddenColumn = null;
+            if (this.KeepModuleElement)
+            {
+                hiddenColumn = this.GetHiddenColumn(configID.Values.ToList());
+            }
             for (int i = 0; i < configModules.Count; i++)
             {
                 // Same parse as above: a missing or non-numeric ConfigID attribute throws.
@@ -165,6 +162,11 @@
                 {
                     ConfigModel configModel = new ConfigModel(UserParamOrder.FirstOrDefault().Value, configModules[i]);
                     XElementList = configModel.CreateMoldelXElement();
+                    if (null != hiddenColumn)
+                    {
+                        // hiddenColumn is keyed by database module ID, not by the caller's key.
+                        this.AppendModuleElement(XElementList, configModules[i], hiddenColumn[configID[ConfigID]]);
+                    }
                     this.ConfigModelXElement.Add(ConfigID, XElementList);
                 }
             }
@@ -203,7 +205,8 @@
         /// <returns></returns>
         private List<UserParamFieldDto> GetUserDefine(List<int> configModuleIDs)
         {
-            // Only columns with IsDisplay=1 are returned. IsModifiable is computed as 1 when the
+            // Only columns with IsDisplay=1 are returned; GetHiddenColumn reads the names of the
+            // remaining ones. IsModifiable is computed as 1 when the
             // column has no related FromField and 0 otherwise, and DisplayField comes from
             // UserDefineColumnName.
             string sql = @"
@@ -242,6 +245,73 @@
         }
 
         /// <summary>
+        /// 自定义列中不显示的列名
+        /// </summary>
+        /// <param name="configModuleIDs"></param>
+        /// <returns>Column names grouped by database module ID</returns>
+        private ILookup<int, string> GetHiddenColumn(List<int> configModuleIDs)
+        {
+            // The complement of the IsDisplay=1 filter in GetUserDefine, so a NULL IsDisplay
+            // counts as hidden. Both names of a column are returned, because a module child may
+            // refer to either of them.
+            string sql = @"
+                SELECT
+                    scu.ConfigModuleID,
+                    cd.ColumnName
+                FROM  dbo.Sys_Column_UserDefine scu
+                INNER JOIN Sys_Column_UserDefineDisplayName cd ON  scu.ColumnID=cd.ColumnID
+                WHERE scu.ConfigModuleID IN ({0})
+                    AND ISNULL(scu.IsDisplay,0)<>1
+                UNION ALL
+                SELECT
+                    scu.ConfigModuleID,
+                    cd.UserDefineColumnName AS ColumnName
+                FROM  dbo.Sys_Column_UserDefine scu
+                INNER JOIN Sys_Column_UserDefineDisplayName cd ON  scu.ColumnID=cd.ColumnID
+                WHERE scu.ConfigModuleID IN ({0})
+                    AND ISNULL(scu.IsDisplay,0)<>1";
+            using (var dbContext = Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                return dbContext.Query<UserParamFieldDto>(string.Format(sql, string.Join(",", configModuleIDs)))
+                    .Where(item => !string.IsNullOrEmpty(item.ColumnName))
+                    .ToLookup(item => item.ConfigModuleID, item => item.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// 追加模块原有子元素
+        /// </summary>
+        /// <param name="elementList"></param>
+        /// <param name="configModule"></param>
+        /// <param name="hiddenColumn"></param>
+        private void AppendModuleElement(List<XElement> elementList, XElement configModule, IEnumerable<string> hiddenColumn)
+        {
+            // An original child is appended after the generated ones unless a generated element
+            // has the same key or the key is a hidden column. Children without a key are always
+            // kept. For example, with generated DataField "Qty", a child with ID "Qty" is dropped
+            // and one with DataField "Price" is appended, unless "Price" is hidden.
+            List<string> existDataField = elementList.Select(item => this.GetElementKey(item)).Where(key => null != key).ToList();
+            existDataField.AddRange(hiddenColumn);
+            var notExistColumn = configModule.Elements().Where(item =>
+            {
+                string key = this.GetElementKey(item);
+                return null == key || !existDataField.Contains(key);
+            }).ToList();
+            elementList.AddRange(notExistColumn);
+        }
+
+        /// <summary>
+        /// 子元素匹配键：优先DataField，其次ID，均无则为null
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private string GetElementKey(XElement element)
+        {
+            XAttribute attribute = element.Attribute("DataField") ?? element.Attribute("ID");
+            return null == attribute ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// 是否为非自定义模式
         /// </summary>
         /// <returns></returns>
